The printer change declarations hand callers a raw notification block but cover only part of handling it. Only the first entry is declared, so jobs reported together are easily missed. There is no declared way to give the block back to the spooler, so each notification with data can leak memory. An overflow, where the spooler has dropped entries, cannot be recognised or recovered from.

Callers should be able to get one pending change as ordinary managed data: every entry, the block released, and lost notifications reported and refreshed. Existing declarations and calls must keep working unchanged.

The starting point is FindNextPrinterChangeNotification. It returns the change bits and, for a handle registered with options, a PRINTER_NOTIFY_INFO block through ppPrinterNotifyInfo. The spooler allocates that block, and Win32 expects it to go back through a dedicated release function. Beside this declaration I find only the call that closes the handle, which is a different thing: closing ends the registration and does not return blocks already handed out. A process that watches printers for a whole session therefore probably loses a little memory with each notification that carries data.

The second gap is in the struct itself. Its comment says that only the first entry of the variable-length array is declared and that readers should check Count before relying on aData alone. That is honest, but it leaves the pointer arithmetic to each reader. The print job monitor marshals the pointer straight into PRINTER_NOTIFY_INFO, which yields the first entry and nothing after it. Whether it does anything more with Count still has to be checked.

A concrete case shows the cost. Suppose the spooler delivers one block with Count 3, holding the user-name field, code 3, for jobs 12, 13 and 14. Marshalling the struct today gives aData for job 12 only; jobs 13 and 14 sit in memory behind it. With the new reading function the caller's list receives three entries with Id 12, 13 and 14, each with its own user name, in the order the spooler wrote them.

The third gap is overflow. When the spooler cannot keep up it sets a discarded bit, value 1, in the block's Flags. After that the handle delivers nothing further until a call passes options with the refresh bit, also value 1. Neither value has a name here, so a caller has nothing to test against, and a monitor in that state would simply go quiet.

I could declare the release function and the two flag values and stop there. That closes the gaps on paper, but each caller would still have to get the entry stride, the release on every path, the string copying and the refresh right on its own. Those steps depend on the native layout this class already owns, so I want them next to the structs. The raw declarations stay as they are, and ReadPrinterChange is an additional way in rather than a replacement.

Strings decide the shape of the result. In the native entry, pBuf points into the same block, so a list of PRINTER_NOTIFY_INFO_DATA values would hold dangling pointers as soon as the block is freed. I therefore copy each entry into a small managed class, PrinterNotifyEntry, whose constructor runs while the memory is still valid. The strings in these blocks are Unicode, so I read them with PtrToStringUni; it returns null for a zero pointer, which spares a separate test for an empty slot.

The union needs some care. For a string field pBuf is a pointer, but for a numeric field the value itself sits where cbBuf is. Treating every entry as text would dereference garbage. So the constructor reads text only for job entries whose field is a known string: codes 0 to 8, the status string at 0x0B and the document name at 0x0D. A job entry with field 0x0D yields Text and leaves Number at 0, while a total-pages entry, field 0x14, whose first value is 7 yields Number 7 and a null Text.

The remaining job fields include binary blocks such as the device mode. For those, Number is only the byte length, and I say so in the comment instead of inventing a representation nobody needs yet. Entries about printers rather than jobs also end up in Number, since their field codes mean something else; code 3 there must not be confused with the job user name. Checking Type before Field keeps the two apart.

To walk the array I take the start from Marshal.OffsetOf on aData and the stride from Marshal.SizeOf on the entry struct. Fixed byte counts would be right for one pointer size and wrong for the other, because the pointer in the union changes both size and padding. Letting the marshaller compute them keeps the walk consistent with the structs the program already marshals. The loop runs from 0 while the index is below Count, so a Count of 0 adds nothing.

Releasing the block happens in a finally clause, so it goes back even if copying an entry throws. A zero pointer is handled first and returns flags of 0, because a handle registered without options gets no block. The print server handle is registered with a zero options pointer, so this is an ordinary case: such a caller would get the change bits, an untouched list and a successful result.

For the refresh I need to pass a PRINTER_NOTIFY_OPTIONS as the third argument. The existing declaration takes an IntPtr named pvReserved there, and I leave its name and type alone. Allocating native memory for the struct would work, but freeing it after a failed call can overwrite the stored Win32 error. An overload taking the struct by ref avoids the allocation. Calls that pass IntPtr.Zero still bind to the existing declaration, since a by-ref parameter needs the ref keyword at the call site.

When the discarded bit is set, I read what the first block holds, then ask once for the current values and append them to the same list. The change bits of both calls are combined. A job can therefore appear twice, and the later entry is the newer one. I prefer that to clearing the list, because a job that finished between the two calls would exist only in the first block. The discarded result tells the caller that this happened, so it can avoid treating a repeated or older job as new.

Failure has two forms. If the first call fails, the list is untouched and the function returns false. If the refresh fails, it also returns false, because the handle would otherwise stay silent without anyone knowing, but discarded is true and the bits and entries already read remain with the caller. In both cases nothing is released after the failing call, so the Win32 error from that call is still the one GetLastWin32Error reports.

Tests can build a block in unmanaged memory and check the entry constructor without a spooler: a user name with code 3, a numeric field, a zero pBuf, and a printer-type entry with code 3 that must not become text. The walk itself ends in the spooler's release call, so it is better covered against a real queue with several jobs submitted together, in both 32-bit and 64-bit processes. I would also confirm that a handle registered without options succeeds with an empty list.

@@ -2,9 +2,11 @@
  * Declares the Win32 spooler, wait and session calls, their flag values, and the sequential struct
  * layouts the monitors write to or read from unmanaged memory. Field order in each struct must
  * match the native layout exactly, because Marshal.StructureToPtr and PtrToStructure copy the
- * fields in declaration order.
+ * fields in declaration order. ReadPrinterChange builds on them and turns a whole change
+ * notification into managed entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FLPStartupApplication
@@ -16,10 +18,19 @@
         //------------------------------------------
         public const UInt16 JOB_NOTIFY_TYPE = 1;
         /// <summary>
-        /// These two codes are written into the options when a printer is registered and compared
-        /// again against each incoming notification entry, so both sides must use the same pair.
+        /// This code and JOB_NOTIFY_TYPE are written into the options when a printer is registered
+        /// and compared again against each incoming notification entry, so both sides must use the
+        /// same pair.
         /// </summary>
         public const UInt16 JOB_NOTIFY_FIELD_USER_NAME = 3;
+
+        /// <summary>
+        /// The job fields that carry a string are the codes from 0 up to the driver name, the
+        /// status string and the document name; all others are numbers or binary blocks.
+        /// </summary>
+        public const UInt16 JOB_NOTIFY_FIELD_DRIVER_NAME = 0x08;
+        public const UInt16 JOB_NOTIFY_FIELD_STATUS_STRING = 0x0B;
+        public const UInt16 JOB_NOTIFY_FIELD_DOCUMENT = 0x0D;
 
         /// <summary>
         /// A wait returns WAIT_OBJECT_0 or WAIT_ABANDONED plus the index of the handle, or
@@ -63,6 +74,13 @@
         internal static uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
 
         /// <summary>
+        /// The spooler sets the first bit in PRINTER_NOTIFY_INFO.Flags when it had to drop entries;
+        /// the handle then stays silent until the second bit is passed in PRINTER_NOTIFY_OPTIONS.Flags.
+        /// </summary>
+        internal const uint PRINTER_NOTIFY_INFO_DISCARDED = 0x00000001;
+        internal const uint PRINTER_NOTIFY_OPTIONS_REFRESH = 0x00000001;
+
+        /// <summary>
         /// FindFirstPrinterChangeNotification reports failure with this value, whereas the callers
         /// record IntPtr.Zero when no handle has been obtained.
         /// </summary>
@@ -78,10 +96,20 @@
 
         /// <summary>
         /// Returns the change bits that fired and, for handles registered with options, a
-        /// PRINTER_NOTIFY_INFO block in ppPrinterNotifyInfo.
+        /// PRINTER_NOTIFY_INFO block in ppPrinterNotifyInfo, which has to be given back through
+        /// FreePrinterNotifyInfo.
         /// </summary>
         [DllImport("winspool.drv", SetLastError = true)]
         internal static extern bool FindNextPrinterChangeNotification(IntPtr hChange, out uint pdwChange, IntPtr pvReserved, out IntPtr ppPrinterNotifyInfo);
+
+        /// <summary>
+        /// The same call with options, used to request the current values after an overflow.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        internal static extern bool FindNextPrinterChangeNotification(IntPtr hChange, out uint pdwChange, ref PRINTER_NOTIFY_OPTIONS pPrinterNotifyOptions, out IntPtr ppPrinterNotifyInfo);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        internal static extern bool FreePrinterNotifyInfo(IntPtr pPrinterNotifyInfo);
 
         [DllImport("winspool.drv", SetLastError = true)]
         internal static extern bool FindClosePrinterChangeNotification(IntPtr hChange);
@@ -139,7 +167,7 @@
 
         /// <summary>
         /// Only the first entry of the native variable-length array is declared, so readers check
-        /// Count before relying on aData alone.
+        /// Count before relying on aData alone; ReadPrinterChange walks all of them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         internal struct PRINTER_NOTIFY_INFO
@@ -162,13 +190,43 @@
 
         /// <summary>
         /// A native union read as a length and a pointer; for the user-name field, pBuf points to a
-        /// null-terminated string.
+        /// null-terminated string, and for a numeric field, cbBuf holds the value itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct PRINTER_NOTIFY_INFO_DATA_DATA
         {
             public UInt32 cbBuf;
             public IntPtr pBuf;
+        }
+
+        /// <summary>
+        /// Managed copy of one notification entry, usable after the native block is freed. Text is
+        /// set for the string fields of a job and Number for everything else; for a binary field
+        /// Number is only the byte length.
+        /// </summary>
+        internal sealed class PrinterNotifyEntry
+        {
+            public readonly UInt16 Type;
+            public readonly UInt16 Field;
+            public readonly UInt32 Id;
+            public readonly UInt32 Number;
+            public readonly String Text;
+
+            internal PrinterNotifyEntry(PRINTER_NOTIFY_INFO_DATA data)
+            {
+                Type = data.Type;
+                Field = data.Field;
+                Id = data.Id;
+                if (Type == JOB_NOTIFY_TYPE && (Field <= JOB_NOTIFY_FIELD_DRIVER_NAME
+                    || Field == JOB_NOTIFY_FIELD_STATUS_STRING || Field == JOB_NOTIFY_FIELD_DOCUMENT))
+                {
+                    Text = Marshal.PtrToStringUni(data.Data.pBuf);
+                }
+                else
+                {
+                    Number = data.Data.cbBuf;
+                }
+            }
         }
 
         /// <summary>
@@ -215,5 +273,69 @@
             [MarshalAs(UnmanagedType.LPTStr)] public String pDataFile;
             [MarshalAs(UnmanagedType.LPTStr)] public String pConfigFile;
         }
+
+        /// <summary>
+        /// Fetches the pending change of a signaled handle and appends all its entries to entries.
+        /// If the spooler dropped entries, discarded is true and the current values are appended
+        /// too, so a job may appear twice, the later entry being the newer one. Returns false with
+        /// the Win32 error set when a call fails; what was read before that stays available.
+        /// </summary>
+        internal static bool ReadPrinterChange(IntPtr hChange, out uint change, out bool discarded, List<PrinterNotifyEntry> entries)
+        {
+            discarded = false;
+            IntPtr pInfo;
+            if (!FindNextPrinterChangeNotification(hChange, out change, IntPtr.Zero, out pInfo))
+            {
+                return false;
+            }
+
+            discarded = (TakeNotifyInfo(pInfo, entries) & PRINTER_NOTIFY_INFO_DISCARDED) != 0;
+            if (!discarded)
+            {
+                return true;
+            }
+
+            PRINTER_NOTIFY_OPTIONS refresh = new PRINTER_NOTIFY_OPTIONS();
+            refresh.Version = 2;
+            refresh.Flags = PRINTER_NOTIFY_OPTIONS_REFRESH;
+            uint refreshChange;
+            if (!FindNextPrinterChangeNotification(hChange, out refreshChange, ref refresh, out pInfo))
+            {
+                return false;
+            }
+
+            change |= refreshChange;
+            TakeNotifyInfo(pInfo, entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every entry of a notification block, frees the block and returns its Flags;
+        /// handles registered without options deliver no block at all.
+        /// </summary>
+        private static uint TakeNotifyInfo(IntPtr pInfo, List<PrinterNotifyEntry> entries)
+        {
+            if (pInfo == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            try
+            {
+                PRINTER_NOTIFY_INFO info = (PRINTER_NOTIFY_INFO)Marshal.PtrToStructure(pInfo, typeof(PRINTER_NOTIFY_INFO));
+                long first = pInfo.ToInt64() + Marshal.OffsetOf(typeof(PRINTER_NOTIFY_INFO), "aData").ToInt64();
+                int size = Marshal.SizeOf(typeof(PRINTER_NOTIFY_INFO_DATA));
+                for (uint i = 0; i < info.Count; i++)
+                {
+                    IntPtr pEntry = new IntPtr(first + i * size);
+                    entries.Add(new PrinterNotifyEntry((PRINTER_NOTIFY_INFO_DATA)Marshal.PtrToStructure(pEntry, typeof(PRINTER_NOTIFY_INFO_DATA))));
+                }
+                return info.Flags;
+            }
+            finally
+            {
+                FreePrinterNotifyInfo(pInfo);
+            }
+        }
     }
 }
